When the player changes the language while a subtitle is on screen in the monster area, the visible line stays in the old language until it clears or the next line replaces it. Later lines already appear in the new language, so one conversation ends up in two languages.

The subtitle on screen should switch to the new language as soon as the setting changes. Line timing, voice clips and the moment each line clears should stay as they are. If no subtitle is showing, a language change must not make one appear. The literal "… Merr? " line stays untranslated.

The language handler does half of its job. When a LanguageChanged message arrives, HandleMessage calls TranslateText, which by its own comment copies by index into lines. Nothing there touches the Text component. Every dialogue coroutine in the class does the opposite: it reads an entry of lines once, assigns it to text.text, and then waits. The assignment hands over a string rather than a link to the array slot, so a later copy into lines has no effect on what is already displayed.

The effect is easy to follow with values. Suppose the English entry 10 is "Over here!" and the Spanish one is "¡Por aquí!". The distraction talk plays voice 10, assigns lines[10] and waits 4.2 seconds. If the language goes from English to Spanish one second into that wait, lines[10] becomes "¡Por aquí!", but the label keeps "Over here!" for the remaining 3.2 seconds. With the new handler the label changes to "¡Por aquí!" during the message itself, and the clear still comes at 4.2 seconds.

The opening lines of the final exchange show the mixture more clearly. lines[12] stays up for 1.3 seconds before lines[13] takes over. A switch in the middle of the first one leaves that line in the old language, while the second is read from the refreshed array and comes out in the new one. The defect is therefore limited to the line being displayed at the moment of the switch, and that is the only thing I need to correct.

To redraw the right entry, the handler has to know which index is on screen. The string alone does not tell it: I could search lines for the text being shown, but two entries may hold the same words in one language and different words in another, and a search would pick the first. So I record the index at the moment of writing. A small ShowLine helper stores it in shownLine and assigns the text, and all the places that display an entry of lines go through it. Leaving even one direct assignment would leave that subtitle with the old fault, so the arrival line, the long Lily and Bugsy dialogue, both distraction variants, the final lines and the Merr reply all move over together.

Knowing the index is not enough, because the label may have moved on since. The coroutines clear it with string.Empty, and MerrDialogue writes the literal "… Merr? " straight to it. Other scripts in the scene may also write to the same Text component, though that still has to be checked. So before translating, the handler asks two things: whether the label holds any text, and whether that text is still the entry recorded in shownLine. Only then does it write the new wording afterwards. The comparison has to come before TranslateText, since afterwards lines holds the new language and the old text would no longer match.

That check also lets me leave every clearing assignment alone. I considered a matching helper that resets the index to -1 on each clear, but it would touch many more lines and would still not cover the literal or a writer outside this class. The non-empty test matters by itself, however. If an entry is blank in the old language and filled in the new one, a cleared label would equal the blank entry, and comparing strings alone would bring up a subtitle out of nowhere. With the extra test an empty label always stays empty.

I keep the redraw in HandleMessage rather than at the end of TranslateText. The method then goes on doing nothing but copying strings, and it needs no Text reference wherever it is called. Starting shownLine at -1 protects the handler in the same way: until the first ShowLine call, the condition stops at its first term and reads neither the label nor the array.

Overlapping dialogues need no special treatment. If two coroutines write to the label in turn, shownLine follows the latest write, and that is the text on screen. If the chosen language supplies no entry at that index, the slot probably keeps its earlier wording, and the handler then assigns the same string again, which changes nothing visible. Voice clips are started separately through speak.FindAndPlay, and I leave them as they are; a clip already playing is not restarted.

The literal in MerrDialogue remains as it is. It has no index in the language arrays, and giving it one would mean adding content to every array in the scene data, which is a separate piece of work. What matters here is that a switch during that line does not replace it with whichever entry was shown before, and the text comparison prevents this. Callers such as InputPopUp, which calls TellSynovoToDistract, see no difference in any signature.

A test should fill two language arrays with distinct strings, for instance 23 entries each, as the existing scene tests do for English. It should start a distraction, let the line appear, change the language and send the message, then expect the label to hold entry 10 of the second language straight away and to be empty once the 4.2 seconds are over. A second case should send the message after the clear and expect an empty label, with the old entry left blank so the non-empty test is exercised. A third should switch during "… Merr? " and expect that text to survive.

@@ -130,6 +130,11 @@
     public string[] germanLines;
     public string[] russianLines;
     public string[] portugueseLines;
+    /// <summary>
+    /// Index into lines of the last subtitle ShowLine displayed, or -1 before the first one. It is
+    /// not reset when the text is cleared, so HandleMessage also checks what the text still holds.
+    /// </summary>
+    private int shownLine = -1;
 
     //For Message System
     private void Start()
@@ -156,9 +161,28 @@
             // Only LanguageChanged is handled; any other message type that reaches this subscriber
             // is ignored.
             case int _ when messageType == (int)MessageTypes.LanguageChanged:
+                // Checked before lines changes, while the text on screen can still be matched to
+                // its entry. A cleared or otherwise overwritten text is left alone.
+                bool lineOnScreen = shownLine >= 0
+                    && !string.IsNullOrEmpty(text.text)
+                    && text.text == lines[shownLine];
                 TranslateText();
+                if (lineOnScreen)
+                {
+                    text.text = lines[shownLine];
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Displays one entry of lines as the subtitle and remembers its index, so that a language
+    /// change can redraw it while it is still on screen.
+    /// </summary>
+    private void ShowLine(int index)
+    {
+        shownLine = index;
+        text.text = lines[index];
     }
 
     private void TranslateText()
@@ -507,7 +531,7 @@
     {
         yield return new WaitForSeconds(1.5f);
         speak.FindAndPlay(0);
-        text.text = lines[0];
+        ShowLine(0);
         yield return new WaitForSeconds(2f);
         text.text = string.Empty;
         ReturnControl();
@@ -696,31 +720,31 @@
     {
         yield return new WaitForSeconds(8f);
         speak.FindAndPlay(6);
-        text.text = lines[22];
+        ShowLine(22);
         yield return new WaitForSeconds(2f);
         text.text = string.Empty;
         yield return new WaitForSeconds(2f);
-        text.text = lines[1];
+        ShowLine(1);
         yield return new WaitForSeconds(3f);
-        text.text = lines[2];
+        ShowLine(2);
         yield return new WaitForSeconds(3f);
         text.text = string.Empty;
 
         // This 6 s blank is the window in which the parallel camera coroutines move the view.
         yield return new WaitForSeconds(6f);
-        text.text = lines[3];
+        ShowLine(3);
         yield return new WaitForSeconds(1.8f);
-        text.text = lines[4];
+        ShowLine(4);
         yield return new WaitForSeconds(4f);
-        text.text = lines[5];
+        ShowLine(5);
         yield return new WaitForSeconds(1.5f);
-        text.text = lines[6];
+        ShowLine(6);
         yield return new WaitForSeconds(1f);
-        text.text = lines[7];
+        ShowLine(7);
         yield return new WaitForSeconds(2f);
-        text.text = lines[8];
+        ShowLine(8);
         yield return new WaitForSeconds(2.8f);
-        text.text = lines[9];
+        ShowLine(9);
         yield return new WaitForSeconds(2.5f);
         text.text = string.Empty;
     }
@@ -743,7 +767,7 @@
         if (choice == 0)
         {
             speak.FindAndPlay(10);
-            text.text = lines[10];
+            ShowLine(10);
             yield return new WaitForSeconds(4.2f);
             text.text = string.Empty;
             choice++;
@@ -751,7 +775,7 @@
         else
         {
             speak.FindAndPlay(20);
-            text.text = lines[11];
+            ShowLine(11);
             yield return new WaitForSeconds(3.5f);
             text.text = string.Empty;
             choice = 0;
@@ -830,13 +854,13 @@
     IEnumerator FinalLines()
     {
         yield return new WaitForSeconds(.3f);
-        text.text = lines[12];
+        ShowLine(12);
         yield return new WaitForSeconds(1.3f);
-        text.text = lines[13];
+        ShowLine(13);
         yield return new WaitForSeconds(1.75f);
-        text.text = lines[14];
+        ShowLine(14);
         yield return new WaitForSeconds(1.6f);
-        text.text = lines[15];
+        ShowLine(15);
         yield return new WaitForSeconds(1.6f);
         text.text = string.Empty;
     }
@@ -1038,7 +1062,7 @@
 
         yield return new WaitForSeconds(2f);
         speak.FindAndPlay(5);
-        text.text = lines[16];
+        ShowLine(16);
         yield return new WaitForSeconds(6f);
         text.text = string.Empty;
     }
